A deployment information holder can only accumulate selected files. Each time a selection is handed over it is added to what is already there, so a user who revises a choice still deploys the files they dropped, and handing over the same selection twice lists every file twice. Callers should be able to choose, when they create a holder, that each newly supplied selection takes the place of the previous one. In that case an empty selection should leave nothing selected, and a missing one should change nothing. Holders created as they are today must keep accumulating.

UpdateSelectedFileInformation has one behaviour today: if the incoming list is neither null nor empty, it calls AddRange on selectedFileList. The name says "update", but the effect is always "append", and the comment in the method says so openly, including that the same input twice adds duplicates. That suits a caller who builds a selection in portions. It does not suit one who lets a user revise a selection before deploying, because nothing in the method can ever make the list shorter.

Take a holder that first receives files A and B, and then receives C because the user changed their mind. The present lines leave A, B, C in the list. If the second call instead passes A and B again, the result is A, B, A, B. If the second call passes an empty list, meaning that nothing is selected any more, the Count check skips it and A and B stay. With the replacing behaviour those three cases should end as C, as A, B, and as an empty list.

There is a way around this already: SelectedFileList returns the live list, so a caller can clear it and then call the update method. I don't want to rely on that. It makes every caller remember a second step, and it spreads the rule for how a selection is revised over the code that uses the holder, when the holder owns the list. The holder should carry that rule itself.

I considered dropping duplicates while still appending. That would fix the A, B, A, B case but not the first one, since a deselected file would still be deployed. It would also need a notion of when two DeployableFileInfoHolder objects describe the same file, and I would have to check whether that type defines equality at all. Replacing the whole selection needs no such comparison and covers both cases.

The choice could be an argument on the update method or a property of the holder. I prefer to fix it at construction, next to the start-engine flag and the deploy file name, which are also settled there and exposed with private setters. Then whichever code passes a selection on does not need to know the mode, and one holder cannot mix the two behaviours halfway through. I will also expose the value as a read-only property, so code that receives a holder can find out what an update will do.

Existing callers must notice nothing. The deploy command and the deployment agent both construct the holder with three arguments, so that constructor stays with the same signature and delegates to the fuller one with false. I use an overload and not an optional parameter because an optional parameter would alter the compiled signature, and the callers live in more than one project. In the accumulating mode I also keep the Count check, so an empty input still does not touch the list at all.

The subtle part is replacing in place. Because SelectedFileList hands out the live list, somebody may hold a reference to it, and assigning a new list to the field would leave them looking at a stale selection. So the existing list is cleared and refilled. That creates a trap: a caller can pass that very list back in. Clearing first would then empty the input as well, and A, B would become nothing. Copying the input before the clear avoids this, and A, B stays A, B.

Null and empty have to be told apart once replacement exists. An empty list is a real answer, namely that no files are selected, so in the replacing mode it empties the selection. Null carries no selection, and it leaves the list alone now, so I keep that in both modes. The comments on the class and the method need to describe both behaviours, since the present statement that selections never replace earlier ones would otherwise be wrong.

Tests should pin the default first: the three-argument constructor, then A, B followed by C gives A, B, C, and an empty list changes nothing. For the replacing mode they should check that A, B followed by C gives only C, that an empty list clears, that null does not, and that passing SelectedFileList back to the holder preserves its content. One more should take a reference to SelectedFileList before an update and confirm that it shows the new selection afterwards.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// DeploymentInformationHolder handles the deployment information and it consists of IP Address, list of deployable filenames and the deployable
-   /// content required for deploy.
+   /// content required for deploy. Selected files accumulate over several updates, unless the holder is created to replace the selection
+   /// on each update.
    /// </summary>
    public class DeploymentInformationHolder
    {
@@ -20,10 +21,23 @@
       /// <param name="startEngine">A value indicating whether to start engine after deploy.</param>
       /// <param name="deployFileName">The deploy file name.</param> 
       public DeploymentInformationHolder(string engineIpAddress, bool startEngine, string deployFileName)
+         : this(engineIpAddress, startEngine, deployFileName, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DeploymentInformationHolder" /> class and specifies how selections are updated.
+      /// </summary>
+      /// <param name="engineIpAddress">The target engine ip address.</param>
+      /// <param name="startEngine">A value indicating whether to start engine after deploy.</param>
+      /// <param name="deployFileName">The deploy file name.</param>
+      /// <param name="replaceSelectionOnUpdate">A value indicating whether each update replaces the selected files instead of adding to them.</param>
+      public DeploymentInformationHolder(string engineIpAddress, bool startEngine, string deployFileName, bool replaceSelectionOnUpdate)
       {
          this.ConnectionIpAddress = engineIpAddress;
          this.StartEngineAfterDeployment = startEngine;
          this.DeployFileName = deployFileName;
+         this.ReplaceSelectionOnUpdate = replaceSelectionOnUpdate;
          // The list always starts empty, so SelectedFileList is never null.
          this.selectedFileList = new List<DeployableFileInfoHolder>();
       }
@@ -47,6 +61,12 @@
       public string DeployFileName { get; private set; }
 
       /// <summary>
+      /// Gets a value indicating whether each update replaces the selected files instead of adding to them.
+      /// </summary>
+      /// <value>True if an update replaces the earlier selection, false if it adds to it.</value>
+      public bool ReplaceSelectionOnUpdate { get; private set; }
+
+      /// <summary>
       /// Gets the selected files information.
       /// </summary>
       /// <value>The selected file List.</value>
@@ -60,15 +80,28 @@
       }
 
       /// <summary>
-      /// Updates the selected files information.
+      /// Updates the selected files information, either adding to the earlier selection or replacing it,
+      /// depending on <see cref="ReplaceSelectionOnUpdate" />.
       /// </summary>
-      /// <param name="selectedFiles">The selected files.</param>
+      /// <param name="selectedFiles">The selected files. Null leaves the selection unchanged.</param>
       public void UpdateSelectedFileInformation(List<DeployableFileInfoHolder> selectedFiles)
       {
-         // A null or empty input leaves the list unchanged; selections are appended and never
-         // replace earlier ones, so the same input twice adds duplicates.
-         if ((selectedFiles != null) && (selectedFiles.Count > 0))
+         if (selectedFiles == null)
          {
+            return;
+         }
+
+         if (this.ReplaceSelectionOnUpdate)
+         {
+            // An empty input clears the selection. The input is copied first, because it may be
+            // the live list itself, which Clear would empty.
+            var newSelection = new List<DeployableFileInfoHolder>(selectedFiles);
+            this.selectedFileList.Clear();
+            this.selectedFileList.AddRange(newSelection);
+         }
+         else if (selectedFiles.Count > 0)
+         {
+            // Selections are appended here, so the same input twice adds duplicates.
             this.selectedFileList.AddRange(selectedFiles);
          }
       }
